When the country_code response header is sent more than once, or carries blank entries or stray spaces, the whole raw text becomes the country code. A caller then receives something like "US, US", which matches no country. We want GetData to return one clean code, the first non-blank entry, and an empty string if there is none. An ordinary single value must come back unchanged.

Start asks the response headers for country_code with TryGetValue and, when the header exists, copies whatever text it receives straight into the field that GetData returns. The only distinction it makes is between a header that is present and one that is absent. The lookup yields a single string per name, so a header that was sent several times has to be squeezed into that one string, and the normal HTTP way of doing that is to join the values with commas. The present lines treat the joined text as if it were a country code.

With a plain value of "US" the present lines store "US", which is right. With "US, US", which can probably happen when two hops on the route each add the header, they store the six characters "US, US". After the change the first input still gives "US" and the second gives "US" too. A value of ", GB" is stored as it stands today and becomes "GB". A value made only of commas and spaces, such as " , ", is currently kept as though it were a code; it ends up as an empty string instead, which is how this class already says that it has no answer.

I put the interpretation in a small private method next to Start, so that Start keeps its shape: header found, header missing, exception. The method splits on commas, trims each entry and returns the first one that is not blank. Doing this in GetHttpResponseHeader would be the wrong level, since that method hands back the whole header collection and has no reason to know about one header. A stricter check, for instance exactly two letters, is tempting, but it would reject values that are accepted today, and nothing in this code states which forms the server may send. For the same reason I leave letter case alone.

If the entries disagree, as in "US, GB", the first one wins. That is a choice rather than a certainty, but it is predictable, and either code serves a caller better than the joined text. The trace message keeps printing the header exactly as received, so a disagreement can still be seen there. The local variable called CountryCode really holds raw header text, so I rename it to make the difference between the header and the code plain. The branch for a missing header still resets the field to an empty string.

The result remains a string, and the caller that awaits it as a string through ApiUtility needs no change. The summary on the field says that an empty result means a missing header or a failed request; it has to mention a header without a usable entry as well, and the description at the top should say which entry is stored. A test should pin down "US", "US, US", ", GB", " , " and "US, GB", plus an absent header after an earlier successful Start.

@@ -1,6 +1,6 @@
 /*
  * Fetches a country code from the response headers of an HTTP GET to a URL looked up by key. Start
- * awaits GetHttpResponseHeader, reads the country_code header and stores it in a field that
+ * awaits GetHttpResponseHeader and stores the first non-blank country_code entry in a field that
  * GetData returns. A non-success status becomes an HttpResponseException, which is logged,
  * rethrown and caught by Start. A failure or a missing header leaves the field empty, so GetData
  * returns an empty string until a Start succeeds.
@@ -16,8 +16,8 @@
     {
         private const string className = "GetAkamaiApi";
         /// <summary>
-        /// Result of the latest Start; an empty string means the header was not found or the
-        /// request failed.
+        /// Result of the latest Start; an empty string means the header was not found, held no
+        /// usable entry, or the request failed.
         /// </summary>
         private string AkamaiCountryCode = string.Empty;
         public override string GetApiUrl()
@@ -30,17 +30,34 @@
             return AkamaiCountryCode;
         }
 
+        /// <summary>
+        /// Picks the country code out of the country_code header text. A header sent more than
+        /// once arrives as one comma-separated value, so the first non-blank entry is taken.
+        /// </summary>
+        private static string ParseCountryCode(string headerValue)
+        {
+            foreach (string entry in headerValue.Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0)
+                {
+                    return code;
+                }
+            }
+            return string.Empty;
+        }
+
         public override async Task Start()
         {
             try {
                 var result = await GetHttpResponseHeader(GetApiUrl());
-                string CountryCode;
+                string HeaderValue;
                 // A missing header resets the value, so a code from an earlier Start does not
                 // survive.
-                if (result.TryGetValue("country_code", out CountryCode))
+                if (result.TryGetValue("country_code", out HeaderValue))
                 {
-                    MetroEventSource.Log.FunctionInner("GlobalApi", "country_code: " + CountryCode, "Start");
-                    AkamaiCountryCode = CountryCode;
+                    MetroEventSource.Log.FunctionInner("GlobalApi", "country_code: " + HeaderValue, "Start");
+                    AkamaiCountryCode = ParseCountryCode(HeaderValue);
                 }
                 else
                 {
